The quick re-probe after a probe failure is hard-wired. It always uses the same 5-second cadence and only applies when exactly one failure is on record. With a failure threshold above 2, the later failures that still have no verdict fall back to the slow cadence, so a dead node takes much longer to confirm. The cadence also cannot be tuned per watchdog, and it can be slower than a short usual interval.

Wanted:
- The re-probe cadence can be configured per instance.
- It applies for every failure while the verdict is still pending.
- It is never slower than the caller's usual interval.
- Callers can ask whether the streak is in that pending phase.

ProbeHealth counts consecutive probe failures and turns them into a verdict. `Record(bool)` increments `ConsecutiveFailures` on a failure and returns `HealthVerdict.Unknown` while the count is below `_failureThreshold`. At the threshold it returns Dead or Suspect. The class summary says a failing streak is "re-probed at a shorter cadence", and `Recheck` is documented as the cadence "while on strike". The only code behind that promise is `NextProbeIn`, which returns `Recheck` when `ConsecutiveFailures == 1` and `usual` otherwise.

That condition fits the default threshold of 2, and only by coincidence. There, the single Unknown step is exactly the first failure. The constructor accepts any threshold, though. With a threshold of 3, the second failure is still an Unknown step, yet `NextProbeIn(15)` returns 15 because the count is 2, not 1. So the "strike" ends before the verdict does, and confirming a dead node costs a full extra steady-state interval.

Thresholds of 0 or 1 go wrong the other way. `Record(bool)` already gives a verdict on the first failure, but `NextProbeIn` still returns the short cadence afterwards, because the count is 1. That fast probe comes after the decision has been made, not before it.

The cadence itself is also fixed. `Recheck` is a const 5, and `NextProbeIn` ignores its argument on the strike path. If a caller passes a usual interval shorter than 5, the "quick" re-check is actually slower than the steady state. The drivers that pass `ProbeHealth.CheckInterval` (15) are not affected, but the method takes `usual` as a parameter precisely so other callers can pass other values.

I want "on strike" to mean one precise thing: the streak has started but has not reached the threshold, so the next probe may still turn it into a verdict. I will expose that as a public `OnStrike` property, computed as `ConsecutiveFailures > 0 && ConsecutiveFailures < _failureThreshold`. It uses the same comparison `Record(bool)` uses to decide between Unknown and a verdict, so the two cannot drift apart. `NextProbeIn` becomes `OnStrike ? Math.Min(_recheck, usual) : usual`.

The cadence becomes a constructor parameter, `double recheck = Recheck`, stored in a new `_recheck` field and readable through `RecheckInterval`. I keep the `Recheck` constant as the default and only reword its summary to say "Default". Tests compare against `ProbeHealth.Recheck` and existing callers construct with `new()`, so both keep working unchanged. I reject a non-finite or non-positive recheck with `ArgumentOutOfRangeException`, because a zero, negative or NaN cadence would produce a busy or broken probe loop.

I deliberately do not validate `failureThreshold`. The existing comment in `Record(bool)` documents 0 and 1 as meaningful values ("gives a verdict on the first failure"), so rejecting them would break a documented contract.

I considered two smaller fixes and rejected both:
- Changing `== 1` to `< _failureThreshold` inline would fix the threshold-3 case but hide the concept again.
- Making `Recheck` a mutable static would make every watchdog share one cadence, when the point is to tune them separately.

Here is what the change does for specific inputs:
- **Threshold 3, usual 15.** After one failure both old and new code return 5. After two failures the old code returns 15 and the new code returns 5. After the third failure (Dead or Suspect) both return 15.
- **Threshold 2, usual 3, one failure.** The old code returns 5 and the new code returns 3.
- **Threshold 1, one failure.** The old code returns 5 and the new code returns the usual value. This is the intended shift: only Unknown steps are re-probed quickly.
- **Default threshold 2, usual 15.** Nothing changes: 5 after the first failure, 15 after the second, 15 after a success or `Reset`.

The existing service test expects `ProbeHealth.Recheck` from `NextProbeIn(15)` after one failure, and that still holds.

`Reset` needs no change. It clears `ConsecutiveFailures`, which makes `OnStrike` false, and it still leaves `Trusted` alone. A `ProbeResult.Move` goes through `Record(true)` first and clears the streak, so a dead-lease claim also ends the strike.

I will update the class summary and the comment in `Record(bool)` so they say the shorter cadence applies only while the verdict is pending, and that thresholds of 0 or 1 never use it. Otherwise that comment would imply a quick re-probe the code no longer does.

Tests should cover:
- `NextProbeIn` across a threshold-3 streak: 5, 5, then the usual value.
- The `Math.Min` cap when usual is below the recheck.
- A custom recheck, for example `new ProbeHealth(2, 2)`, which should return 2 after one failure.
- `OnStrike` being false after the threshold is hit, after `Reset`, and after a Move.
- The constructor throwing for 0, a negative value, NaN and infinity.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The watchdog's probe classification. A move request from the probe is a dead-lease claim.
 /// Any other answer is healthy. A transport failure feeds a consecutive-failure streak that is
-/// re-probed at a shorter cadence.
+/// re-probed at a shorter cadence for as long as the streak is still below the failure threshold,
+/// i.e. while the verdict is pending. The shorter cadence is configurable per instance and never
+/// exceeds the caller's usual interval.
 ///
 /// Once the streak reaches the threshold, the verdict depends on the trust gate. If the probe
 /// has never succeeded, the verdict is Suspect (the probe is unusable). Otherwise it is Dead.
@@ -14,6 +16,7 @@
 public sealed class ProbeHealth
 {
     private readonly int _failureThreshold;
+    private readonly double _recheck;
 
     /// <summary>The `Dead` reason fed to the failover caller.</summary>
     public const string Reason = "probe_failed";
@@ -24,15 +27,36 @@
     /// <summary>Steady-state probe interval (seconds).</summary>
     public const double CheckInterval = 15;
 
-    /// <summary>Re-probe cadence (seconds) while on strike.</summary>
+    /// <summary>Default re-probe cadence (seconds) while on strike.</summary>
     public const double Recheck = 5;
 
-    public ProbeHealth(int failureThreshold = 2) => _failureThreshold = failureThreshold;
+    /// <summary>
+    /// Creates the classifier. <paramref name="failureThreshold"/> is the streak length that yields a
+    /// verdict; <paramref name="recheck"/> is the re-probe cadence (seconds) used while on strike.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The recheck cadence is not a positive, finite number.</exception>
+    public ProbeHealth(int failureThreshold = 2, double recheck = Recheck)
+    {
+        if (!double.IsFinite(recheck) || recheck <= 0)
+            throw new ArgumentOutOfRangeException(nameof(recheck), recheck, "The recheck cadence must be a positive number of seconds.");
+        _failureThreshold = failureThreshold;
+        _recheck = recheck;
+    }
 
     public int ConsecutiveFailures { get; private set; }
 
     /// <summary>True once the probe has ever reported healthy.</summary>
     public bool Trusted { get; private set; }
+
+    /// <summary>The re-probe cadence (seconds) used while on strike.</summary>
+    public double RecheckInterval => _recheck;
+
+    /// <summary>
+    /// True while the streak has started but not yet reached the failure threshold, i.e. the next
+    /// failure may still turn into a verdict. Cleared by a success, by <see cref="Reset"/>, and once
+    /// the threshold is reached.
+    /// </summary>
+    public bool OnStrike => ConsecutiveFailures > 0 && ConsecutiveFailures < _failureThreshold;
 
     /// <summary>Clear the failure streak.</summary>
     public void Reset()
@@ -41,8 +65,11 @@
         // the trust gate is deliberately NOT reset here
     }
 
-    /// <summary>The probe cadence for the next check: after the first failure, re-check quickly.</summary>
-    public double NextProbeIn(double usual) => ConsecutiveFailures == 1 ? Recheck : usual;
+    /// <summary>
+    /// The probe cadence for the next check: while on strike, re-check quickly (never slower than
+    /// <paramref name="usual"/>); otherwise keep the usual cadence.
+    /// </summary>
+    public double NextProbeIn(double usual) => OnStrike ? Math.Min(_recheck, usual) : usual;
 
     /// <summary>Folds a classified probe result into the streak; a move request is a dead-lease claim.</summary>
     public HealthVerdict Record(ProbeResult result)
@@ -84,7 +111,8 @@
 
         // For example, with threshold 2 the first failure returns Unknown and the second returns
         // Dead, or Suspect if the probe has never succeeded. A threshold of 0 or 1 gives a verdict
-        // on the first failure.
+        // on the first failure. Only the Unknown steps are on strike (re-probed at the shorter
+        // cadence), so a threshold of 0 or 1 never uses the shorter cadence.
         ConsecutiveFailures++;
         if (ConsecutiveFailures < _failureThreshold)
             return HealthVerdict.Unknown;
